Services that check a list of DTOs cannot tell the caller which item an error belongs to. Two items that fail the same rule give two errors with the same property name, and once one item has failed, every later item looks invalid too. We want a service to be able to validate a whole list, and add its own lookup errors per item, so that each error names the list and the zero-based position, as in Itens[2].Quantidade. It must also be able to ask whether the current item alone has errors. Services that check a single DTO must see no difference.

The shared error list is flat. A validation failure goes into Erros under the PropertyName that the validator gives it, and a manual error goes in under whatever name the service passes. That is enough for one DTO, because the name points to one field. It is not enough when a service walks through a list, because nothing records which item was being checked when the error was added.

Take two items where only the second fails on Quantidade. If the service calls IsDtoValido once per item, Erros ends up with one entry whose property name is Quantidade. The client learns that some quantity is wrong and has to guess which. If both fail, there are two entries with the same name and probably the same message, which looks like a duplicate. With the new lines, the same input gives Itens[1].Quantidade in the first case, and Itens[0].Quantidade and Itens[1].Quantidade in the second.

The second half of the problem is the return value. IsDtoValido ends with !AnyErros(), and AnyErros looks at the whole list. With three items where only the first is bad, the call returns false for all three. Any lookup that a service guards with that result is skipped for the second and third items, so the client fixes one error and only then discovers the next. I do not want to change what IsDtoValido returns, since services rely on it to mean that nothing at all is pending. I need a separate question that covers the current item only.

The obvious alternative is to leave it to the validators, since FluentValidation can apply rules to a collection and name failures by position. That works only when the list hangs off a parent DTO that has its own validator. It also does nothing for errors that come from the service itself, such as the one for an unregistered state that MaterialNbsEstadoServico adds under CodigoEstado. Those need the position just as much, so the position has to be known where errors enter the list.

Another option is to give every AdicionarErro variant a prefix parameter. That pushes the prefix through every helper that a service calls while it handles an item, and one forgotten argument yields an unmarked error. I prefer to keep the path of the open item as state on the service, next to Erros, and let the methods that add errors apply it. The service already keeps its pending errors as instance state, so this follows the model that is there.

State like that must be restored reliably. I make IniciarItem return an IDisposable, so a service wraps the body of its loop in a using block. The previous path comes back on continue, on an early return and when an exception is thrown. A callback per item would also work, but an early return then leaves only the callback, and an awaited lookup would call for an asynchronous variant as well. The using form covers both without a second method.

The object keeps the path that was in force when it was opened, rather than resetting to empty. That gives nesting for free: with Pedidos[0] open, opening Itens at 2 sets the path to Pedidos[0].Itens[2], and closing it returns to Pedidos[0]. A plain string is enough for this and no stack is needed, provided that items are closed in the reverse order of opening, which using blocks guarantee.

On top of that sits IsListaDtoValida, which opens each item in turn and calls IsDtoValido with it. Reusing the single-DTO method means a new validator per item, the same cost that a hand-written loop has today, and it keeps one way for failures to reach the list. Its result follows the same rule as IsDtoValido: false if anything is pending, including older errors. A second convention for two methods that look so alike would be a trap. An empty list adds nothing, and a null item is handed to the validator just as a null single DTO is.

All three methods that call Erros.Add directly now go through RegistrarErro. AdicionarErroCampo needs some care, because it uses a two-argument ServicoErro.Factory and I should not assume which property receives which argument. So I let that factory build the error as it does now, and then rebuild it from its NomePropriedade, MensagemErro and IdentificacaoErro with the path in front of the name. If campoProvider ends up outside NomePropriedade, the position still appears in the name, and the other two values are carried over as they are.

When no item is open, RegistrarErro adds the object it receives, without composing anything. Even a null property name therefore stays null, and a service that never opens an item gets exactly the entries it gets now. When an item is open and the name is empty, as with a rule on the whole object, the result is the path alone, Itens[1], with no trailing dot.

AnyErrosItem asks whether any pending error has a name that starts with the open path. I considered remembering the size of Erros when the item opens and comparing later, but that goes wrong as soon as something clears the list in the meantime. The prefix is safe with larger positions: Itens[1] is not a prefix of Itens[10], because the closing bracket is part of the path. Errors of nested lists under the item count as its errors, which is what a caller would want. In the three-item example, AnyErrosItem is true inside Itens[0] and false inside Itens[1], so the lookup for the second item goes ahead.

With no item open, the path is empty, every name starts with it, and AnyErrosItem answers the same as AnyErros. A null name is treated as empty for this comparison, so it does not throw. The comparison is ordinal, since these are identifiers and not text for a reader.

There are two limits. Erros is visible to derived services, so one that adds to it directly bypasses the path; the comment at the top therefore names the methods that apply it. Checking the same list under the same name twice before the errors are cleared gives both rounds the same paths, and AnyErrosItem then counts failures from the first round as well. I think that is acceptable, since both describe the same item.

Tests need a small derived service that exposes the protected methods. They should pin down the names for two failing items, a manual error inside an open item, a nested item, and an empty property name. They should also check that a bad first item leaves AnyErrosItem false for the second while AnyErros stays true, that Itens[1] is not confused with Itens[10], and that the path is restored after an exception inside the using block. One last case should add errors with no item open and confirm that their names arrive unchanged.

@@ -4,8 +4,11 @@
  * copy of the errors and optional data into a ServicoResposta. Success is true only when the list
  * is empty. Response then clears the list. Errors stay on the instance until Response runs, so a
  * method that returns without calling it leaves them for the next call.
+ * While a list item is open (see IniciarItem), AdicionarErro and AdicionarErroCampo put the path
+ * of that item, such as "Itens[2]", in front of the property name of each error.
  */
 using AutoMapper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
@@ -23,6 +26,27 @@
 
         protected List<ServicoErro> Erros { get; private set; }
 
+        // Path of the list item being checked, such as "Itens[2]". Empty when no item is open.
+        private string _caminhoItem = string.Empty;
+
+        private sealed class ItemEmVerificacao : IDisposable
+        {
+            private readonly AbstractServico _servico;
+            private readonly string _caminhoAnterior;
+
+            public ItemEmVerificacao(AbstractServico servico, string caminho)
+            {
+                _servico = servico;
+                _caminhoAnterior = servico._caminhoItem;
+                _servico._caminhoItem = caminho;
+            }
+
+            public void Dispose()
+            {
+                _servico._caminhoItem = _caminhoAnterior;
+            }
+        }
+
 
         protected AbstractServico(BancoContexto contexto, IMapper mapper)
         {
@@ -66,6 +90,40 @@
             }
 
             return !AnyErros();
+        }
+
+
+        /// <summary>
+        /// Validates every DTO of a list and names each failure after its item, counting from zero,
+        /// as in "Itens[2].Quantidade". Like IsDtoValido, it returns false if any error is pending,
+        /// including errors added before this call.
+        /// </summary>
+        protected bool IsListaDtoValida<TDto, TValidator>(string nomeLista, IEnumerable<TDto> dtos)
+            where TValidator : AbstractValidator<TDto>, new()
+        {
+            var indice = 0;
+
+            foreach (var dto in dtos)
+            {
+                using (IniciarItem(nomeLista, indice))
+                {
+                    IsDtoValido<TDto, TValidator>(dto);
+                }
+
+                indice++;
+            }
+
+            return !AnyErros();
+        }
+
+
+        /// <summary>
+        /// Opens a list item: errors added until the returned object is disposed carry its path.
+        /// Items can be nested, as in "Pedidos[0].Itens[2]". Use it in a using block.
+        /// </summary>
+        protected IDisposable IniciarItem(string nomeLista, int indice)
+        {
+            return new ItemEmVerificacao(this, ComporCaminho(nomeLista + "[" + indice + "]"));
         }
 
 
@@ -98,21 +156,43 @@
         }
 
 
+        private string ComporCaminho(string nome)
+        {
+            if (_caminhoItem.Length == 0 || string.IsNullOrEmpty(nome))
+            {
+                return _caminhoItem + nome;
+            }
+
+            return _caminhoItem + "." + nome;
+        }
+
+
+        private void RegistrarErro(ServicoErro erro)
+        {
+            if (_caminhoItem.Length > 0)
+            {
+                erro = ServicoErro.Factory(ComporCaminho(erro.NomePropriedade), erro.MensagemErro, erro.IdentificacaoErro);
+            }
+
+            Erros.Add(erro);
+        }
+
+
         protected void AdicionarErro(ValidationFailure erro)
         {
-            Erros.Add(ServicoErro.Factory(erro.PropertyName, erro.ErrorMessage, erro.ErrorCode));
+            RegistrarErro(ServicoErro.Factory(erro.PropertyName, erro.ErrorMessage, erro.ErrorCode));
         }
 
 
         protected void AdicionarErroCampo(string campoProvider, string mensagem)
         {
-            Erros.Add(ServicoErro.Factory(mensagem, campoProvider));
+            RegistrarErro(ServicoErro.Factory(mensagem, campoProvider));
         }
 
 
         protected void AdicionarErro(string nomePropriedade, string mensagem)
         {
-            Erros.Add(ServicoErro.Factory(nomePropriedade, mensagem, string.Empty));
+            RegistrarErro(ServicoErro.Factory(nomePropriedade, mensagem, string.Empty));
         }
 
 
@@ -131,6 +211,16 @@
         protected bool AnyErros()
         {
             return Erros.Any();
+        }
+
+
+        /// <summary>
+        /// Tells whether the open list item, or a list nested in it, has pending errors. With no
+        /// item open it gives the same answer as AnyErros.
+        /// </summary>
+        protected bool AnyErrosItem()
+        {
+            return Erros.Any(x => (x.NomePropriedade ?? string.Empty).StartsWith(_caminhoItem, StringComparison.Ordinal));
         }
 
 
